OrientedRect.Contains gives different answers for points on the border depending on which side they lie. For an unrotated rectangle, points on the right and bottom edges count as contained, while points on the left and top edges do not. As a result a rectangle does not contain an identical one, and a flat rect contains no point on its own segment. Border points, corners included, should count as contained on every side and at any rotation, allowing for tiny rounding errors. Overlaps may then also report empty or flat rects lying on an edge. Answers clearly inside or outside must stay the same.

Contains(Point) is an even-odd test. It walks the edges, takes those that span the height of the point, computes where each one passes that height, and flips result whenever the passing position is strictly less than point.X. For points well inside or well outside, that is sound. The trouble is confined to points that sit exactly on an edge, where the answer falls out of how the comparisons happen to be written.

Two comparisons decide it. The height condition is half open: one end has to be strictly less than point.Y and the other greater than or equal to it. The horizontal one is strict. Together they accept a border point on the right or at the larger Y, and reject one on the left or at the smaller Y. Half-open rules are a normal way to avoid counting a shared corner twice, but here they leak into the public answer.

A concrete case is the rectangle with corners (0,0), (10,0), (10,10), (0,10). For the point (10,5) the left edge passes at x = 0, which is less than 10 and flips the result; the right edge passes at 10, which is not less than 10. The answer is true. For (0,5) the left edge passes at 0, which is not less than 0, and the right edge passes at 10, so nothing flips and the answer is false. Both points are border midpoints of the same shape.

The corners show the same split. For (10,10) the left edge flips the result once and the answer is true. For (0,0) and (10,0) no edge has an end with Y below 0, so the answer is false, and for (0,10) the left edge passes at 0 and does not count, so that is false too. One corner out of four is in.

That matters beyond single points, because Contains(IOrientedRect) asks the point version about all four corners of the inner rect. With the rectangle above, passing in an identical one returns false at the very first corner. Any inner rect that shares the left or top edge is refused as well, while one that shares only the right or bottom edge is accepted.

Flat rects are the extreme form. FromPoints documents that two points give corners p0, p0, p1, p1, and Polygon also builds a rect from end, end, otherEnd, otherEnd, so these shapes really occur. Take (0,0), (0,0), (0,10), (0,10) and the point (0,5): both long edges pass at x = 0, neither is less than 0, and the answer is false even though the point lies in the middle of the segment.

I want the rule to be that the border belongs to the rectangle. The other consistent choice, excluding the border everywhere, would take away the right and bottom points that are accepted today, would still leave a rectangle not containing itself, and would leave flat rects containing nothing at all. Including the border only turns some false answers into true ones, which is the gentler change for callers.

Loosening the comparisons in place does not get there. Making the horizontal comparison less-or-equal would let the left edge flip for (0,5), but it would also let the right edge flip for (10,5), so the two flips would cancel and the error would simply move to the other side. Parity cannot express "on the line"; that needs its own question. So I ask, for each edge, whether the point lies on it, and return true at once if it does. Only when that is not so does the parity count get its say.

For the edge question I measure the distance from the point to the segment. I project the point onto the line through both corners, clamp the position to the range 0 to 1 so that the extension of an edge never counts, and take the distance to the nearest position. In the flat example the position is 0.5, the nearest point is (0,5), the distance is 0 and the answer becomes true. For (0,12) the position is 1.2, clamps to 1, and the distance to (0,10) is 2, so that point stays outside.

An exact comparison would be of little use for a class whose purpose is tilted rectangles, since rotated corners carry rounding errors. I therefore accept a distance up to 1e-07. It is an absolute length in the units of the corners, and I say so next to the constant. The visible consequence is that a point such as (-0.00000005, 5) counts as contained for the sample rectangle, whereas (-0.000001, 5) still does not.

An edge of zero length needs care, because projecting onto it would divide by zero. Both the one-point rect and the short sides of a flat rect have such edges. I keep the position at 0 in that case, so the distance is simply the one to the corner. A rect made of four identical points then contains that point and nothing beyond the tolerance. The parity count has a similar division, but a horizontal edge never satisfies the height condition, so it leaves before dividing.

I keep the parity arithmetic exactly as it is, with the same anchor corner and the same comparisons, and only give it a name beside the edge question, so the loop reads as two steps. For a point farther than the tolerance from every edge the count therefore gives the answer it gives now. The half-open height rule remains necessary there, since a point inside can share its height with a corner.

Overlaps picks the change up because it asks Contains in both directions before it falls back to Intersects. Two rects with an area that merely touch from outside do not enclose each other, so their answer still comes from Intersects. An empty or flat rect that lies entirely on an edge, however, is now enclosed and reported as overlapping whichever edge it is. That follows from the rule, and I spell it out in the comment there. Whether any caller depends on the old refusal at the left or top edge still has to be checked.

Tests should pin all four corners and all four edge midpoints of the sample rectangle as contained, the same for a copy rotated by some odd angle, and the rectangle containing an identical one. They should also cover the flat rect with (0,5) in and (0,12) out, the one-point rect, and points just beyond the tolerance on each side staying out. A few points at the height of a corner, such as the centre of a rectangle turned by 45 degrees, guard the parity count against regressions.

@@ -18,8 +18,15 @@
     /// Corners cannot auto-ordered in any way. They just have to be four points that for an
     /// empty rectangle with all point the same.
     /// A new rect class is needed because the already existing ones don't support rotation.
+    /// The border belongs to the rectangle: points on an edge or a corner count as contained,
+    /// no matter on which side of the rectangle they are.
     public class OrientedRect : IOrientedRect
     {
+        /// Distance up to which a point still counts as lying on an edge. Corners often come out of
+        /// rotations and other transforms, so a point on the border is rarely hit exactly.
+        /// This is an absolute length in the units of the corners, not one relative to the size.
+        private const double BorderTolerance = 1e-07;
+
         private Point[] _corners;
 
         /// <summary>
@@ -134,6 +141,8 @@
         /// One point yields an empty rect. Two points yield a flat rect along their segment with
         /// corners p0,p0,p1,p1, so its Width is 0. Three or more points yield the polygon's minimum
         /// bounding box.
+        /// The rects for one and two points have no interior, they contain just the point itself
+        /// or the points on the segment.
         /// </summary>
         public static OrientedRect FromPoints(IList<Point> points)
         {
@@ -197,12 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether all corners of the other rect are contained in this one. The inner rect
+        /// may touch the border from the inside on any side, so a rect also contains an identical
+        /// one.
+        /// </summary>
         public bool Contains(IOrientedRect inner)
         {
             return this.Contains(inner[0]) && this.Contains(inner[1]) &&
                 this.Contains(inner[2]) && this.Contains(inner[3]);
         }
 
+        /// <summary>
+        /// Returns whether the point is inside the rect or on its border. All edges and corners are
+        /// treated alike, and a point that misses an edge only by BorderTolerance is still on it.
+        /// The order of the corners may be clockwise or counter-clockwise.
+        /// </summary>
         public bool Contains(Point point)
         {
             bool result = false;
@@ -210,13 +229,16 @@
 
             for (int i = 0; i < Corners.Length; i++)
             {
-                if ((Corners[i].Y < point.Y && Corners[j].Y >= point.Y) ||
-                    (Corners[j].Y < point.Y && Corners[i].Y >= point.Y))
+                // The even-odd count below can't give a consistent answer for points on the border,
+                // it would accept them on some sides and reject them on others.
+                if (IsOnEdge(point, Corners[i], Corners[j]))
                 {
-                    if (Corners[i].X + (point.Y - Corners[i].Y) / (Corners[j].Y - Corners[i].Y) * (Corners[j].X - Corners[i].X) < point.X)
-                    {
-                        result = !result;
-                    }
+                    return true;
+                }
+
+                if (PassesLeftOf(point, Corners[i], Corners[j]))
+                {
+                    result = !result;
                 }
 
                 j = i;
@@ -227,6 +249,10 @@
 
         /// Returns whether the two rectangles overlap, i.e. one of them
         /// encloses the other or their edges intersect.
+        /// The border counts as part of a rectangle, so an empty or flat rect that lies on an edge
+        /// of the other one is enclosed by it and overlaps, whichever edge that is.
+        /// Two rects with an area that only touch from the outside don't enclose each other, for
+        /// them the answer comes from Intersects.
         public bool Overlaps(IOrientedRect orientedRect)
         {
             return Contains(orientedRect) || orientedRect.Contains(this) || Intersects(orientedRect);
@@ -330,6 +356,56 @@
 
         // ----- helpers -----
 
+        /// Returns whether the point lies on the edge between the two corners. Both corners belong
+        /// to the edge, its extension beyond them doesn't.
+        private static bool IsOnEdge(Point point, Point start, Point end)
+        {
+            return GetDistanceToEdge(point, start, end) <= BorderTolerance;
+        }
+
+        /// Returns the distance between the point and the nearest position on the edge.
+        private static double GetDistanceToEdge(Point point, Point start, Point end)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // Position of the nearest point along the edge, 0 is the start and 1 is the end.
+            // Empty and flat rects have edges without a length. There the start is the only
+            // position, and projecting onto the edge would divide by zero.
+            double position = 0.0;
+
+            if (lengthSquared > 0.0)
+            {
+                position = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+                position = Max(0.0, Min(1.0, position));
+            }
+
+            Point nearest = new Point(start.X + position * edgeX, start.Y + position * edgeY);
+
+            return point.DistanceTo(nearest);
+        }
+
+        /// Returns whether the edge passes the height of the point to the left of it. This is what the
+        /// even-odd test in Contains counts.
+        private static bool PassesLeftOf(Point point, Point start, Point end)
+        {
+            // The end with the smaller Y is excluded and the one with the larger Y is included, so
+            // that passing through a corner shared by two edges isn't counted twice.
+            bool spansHeight = (start.Y < point.Y && end.Y >= point.Y) ||
+                (end.Y < point.Y && start.Y >= point.Y);
+
+            // Horizontal edges always leave here, they would divide by zero below.
+            if (!spansHeight)
+            {
+                return false;
+            }
+
+            double crossingX = start.X + (point.Y - start.Y) / (end.Y - start.Y) * (end.X - start.X);
+
+            return crossingX < point.X;
+        }
+
         // Quick-and-dirty optimization, to make sure checking all corners doesn't
         // slow down the app in release
         [Conditional("DEBUG")]
